A delivery worker can end up holding goods that have nowhere to go. When a delivery finds a source but no destination and belongs to a work order, the walk to the source and the pickup stay queued even though the order is being cancelled. When a delivery ends, a carried stack that a warehouse accepts only in part leaves the remainder in the worker's pocket, even if another warehouse or the source could take it. A trip should be queued only when both ends are known, and carried goods should be spread over whatever space exists.

Two places let a worker keep goods he should not have. One is where a new delivery task is turned into actions, the other is EmptyPockets, which settles the pocket when a delivery ends. I treat them as one problem, because the outcome is the same: items sit in a worker's inventory while storage elsewhere could hold them, or while no pickup should have been planned at all.

In the first place, the source half runs to completion before the destination is looked at. As soon as FromInventory is found, the code adds a Move to the owner of that inventory and a GetItem, sets HasItem, clears HasDestination and tags the task Idle. Only then does it search for ToInventory. If that search yields Entity.Null, the pickup pair is already in the buffer.

What follows depends on the work order. Without one, the cancel branch calls CancelTask and clears the actions, so the early pickup is harmless. With one, the branch only adds WorkOrder.Cancel to the order and leaves the buffer alone. The task keeps a Move and a GetItem, is tagged Idle, and claims HasItem although nothing has been fetched. Whether the worker actually sets off before the order's cancellation arrives probably depends on system order, and I do not want to lean on that.

Take a task with a WorkOrder, FromType Warehouse, ToType Shop, and no shop with space. Under the present lines it ends with two queued actions, Move and GetItem, and with HasItem set. Under the new lines the source is found, FindDestination gives Entity.Null, and the task falls into the same cancel branch with nothing queued by this pass, no Idle tag from it and HasItem still unset. The order still receives WorkOrder.Cancel, and the task still receives Initialized.

The obvious small remedy is to call actions.Clear() in the work order branch too. I reject it because the task would still be tagged Idle, and an idle task with no actions is taken for a completed delivery. A cancelled order could then look like a successful trip. Finding both ends first and queueing afterwards avoids the half-built state instead of repairing it, and Idle is then added in exactly one place, next to the actions it belongs to.

The order of decisions needs care. Today, fetching the item clears HasDestination, which forces the drop-off to be planned again in the same pass so that PutItem always follows GetItem. I keep that rule by computing needsDestination as true whenever needsItem is true. A task that already has its item but lacks a destination plans only the drop-off, as it does now. A task that has both flags queues nothing and simply becomes the owner's current task.

PreResolved still skips both searches and uses the preset entities. The flag is only read inside the two blocks and is cleared after them, as before. A preset task whose ToInventory is Entity.Null now also gets no pickup. The early exit for a missing source is unchanged: it cancels the task and returns before any destination search.

With queueing moved to the end, the two searches fit better as small static methods, FindSource and FindDestination. They keep the present rules exactly. A FromType outside the three handled ones keeps the FromInventory already on the task, and a ToType other than Shop or Warehouse gives no destination. Warehouses still use the randomized FindBestInventoryWithSpace and shops the plain search. The pickup and drop-off pairs have the same shape, a Move to the owner and then an action on the inventory itself, so a single QueueStop serves both.

The second place is EmptyPockets. For each stack it asks FindInventoryWithSpace for one warehouse and calls MoveItems once. If moved is at least unit.StackCount, the same index is read again; otherwise i advances and the rest of the stack is left behind. The source inventory sits in an else branch, so it is tried only when no warehouse is found, never when a warehouse is found but proves too small.

Suppose the pocket holds one stack of 5, the first warehouse takes 3, and a second has room for plenty. Today moved is 3, the test 3 >= 5 fails, i goes to 1 and the loop ends with 2 items in the pocket. With the new lines, 3 > 0 causes a fresh read of index 0, which should now show 2. The next search can return the second warehouse, those 2 go there, and the emptied slot is dropped by the cleanup.

If no second warehouse has space, the repeated search returns Entity.Null and the source is tried for the 2 that are left. I also let the source have its turn when a warehouse is returned but accepts nothing, which is why that branch now tests needItem instead of being an else. A partial move into the source still advances i, because there is no further place to try. So a remainder stays in the pocket only when the warehouses and the source have all failed to take it.

Repeating an index raises the question of termination. The loop repeats after a warehouse move only when moved is greater than zero, so each repetition takes items out of the pocket, and a finite pocket can be reread only a finite number of times. A warehouse that takes nothing leaves needItem true, so the loop reaches the source and, failing that, the next slot. The NativeArray must also be fetched again after a partial warehouse move, since MoveItems may reshape the buffer; the existing refresh now covers that case.

I keep the reach small. Other systems create a DeliveryData and dispose it against their own Dependency, and several pieces of UI read the public inventory queries, so neither the struct nor the queries change. The new methods are private. The one visible oddity is that the debug line for a missing destination prints the state before HasItem is set instead of after, which is fair, since at that point nothing has been queued.

Tests should pin a work order delivery with a stocked source and no room at the destination: an empty action buffer, no Idle tag, HasItem unset and WorkOrder.Cancel on the order. An ordinary delivery should still give Move, GetItem, Move, PutItem in that order, and a task that already has its item should give only the last two. For settling, I would cover a stack split over two warehouses, a remainder that returns to the source, and one that fits nowhere and stays in the pocket without the loop hanging.

@@ -168,57 +168,23 @@
                 ref NPCTaskDeliver deliver, in NPCTask task) =>
             {
 
-                if ((deliver.State & NPCTaskDeliver.DeliveryState.HasItem) == 0)
+                // Fetching the item always means planning the drop-off again as well, so that the
+                // Move/PutItem pair is queued after the Move/GetItem pair.
+                var needsItem = (deliver.State & NPCTaskDeliver.DeliveryState.HasItem) == 0;
+                var needsDestination = needsItem ||
+                    (deliver.State & NPCTaskDeliver.DeliveryState.HasDestination) == 0;
+
+                if (needsItem)
                 {
                     UnityEngine.Debug.Log($"*** !HasItem {taskEntity}");
                     // PreResolved means FromInventory and ToInventory were set beforehand, so the
                     // search is skipped and the preset entities are used as they are.
                     if ((deliver.State&NPCTaskDeliver.DeliveryState.PreResolved)==0)
                     { 
-                        // A FromType outside these three leaves FromInventory unchanged.
-                        if (deliver.FromType == NPCTaskDeliver.InventoryType.Shop)
-                        {
-                            deliver.FromInventory =
-                                Inventory.FindInventoryWithStock(deliver.Item, data.shopInventories, data.inventoryLookup.slots);
-                        }
-                        else if (deliver.FromType == NPCTaskDeliver.InventoryType.Warehouse)
-                        {
-                            deliver.FromInventory =
-                                Inventory.FindInventoryWithStock(deliver.Item, data.warehouseInventories, data.inventoryLookup.slots);
-                        }
-                        else if (deliver.FromType == NPCTaskDeliver.InventoryType.WarehouseAndOutputs)
-                        {
-                            deliver.FromInventory =
-                                Inventory.FindInventoryWithStock(deliver.Item, data.warehouseAndOutputsInventories, data.inventoryLookup.slots);
-                        }
-                    }
-
-                    if (deliver.FromInventory != Entity.Null)
-                    {
-                        // Walk to the building that owns the source inventory, then take the item
-                        // from the inventory itself.
-                        actions.Add(new NPC.Action
-                        {
-                            Type = NPC.ActionType.Move,
-                            Target1 = data.inventoryLookup.holders[deliver.FromInventory].Owner
-                        });
-
-                        actions.Add(new NPC.Action
-                        {
-                            Type = NPC.ActionType.GetItem,
-                            Target1 = deliver.FromInventory,
-                            Item = deliver.Item
-                        });
-
-                        // Clearing HasDestination forces the destination block below to run in
-                        // this same pass, so the Move/PutItem pair is always queued after the
-                        // GetItem pair.
-                        deliver.State &= ~NPCTaskDeliver.DeliveryState.HasDestination;
-                        deliver.State |= NPCTaskDeliver.DeliveryState.HasItem;
-
-                        ecb.AddComponent<NPCTask.Idle>(taskEntity);
-                    }
-                    else
+                        deliver.FromInventory = FindSource(deliver, data);
+                    }
+
+                    if (deliver.FromInventory == Entity.Null)
                     {
                         // No source found: the task is cancelled, and the return skips destination
                         // resolution, the PreResolved clear and the Initialized tag.
@@ -228,45 +194,12 @@
                 }
 
                 //resolve destination
-                if ((deliver.State & NPCTaskDeliver.DeliveryState.HasDestination) == 0)
+                if (needsDestination)
                 {
                     UnityEngine.Debug.Log($"*** !HasDestination {deliver.State} {taskEntity}");
                     if ((deliver.State&NPCTaskDeliver.DeliveryState.PreResolved)==0)
                     { 
-                        // Reset first so that a ToType other than Shop or Warehouse,
-                        // WarehouseAndOutputs included, ends with no destination and reaches the
-                        // cancel branch.
-                        deliver.ToInventory = Entity.Null;
-                        if (deliver.ToType == NPCTaskDeliver.InventoryType.Shop)
-                        {
-                            deliver.ToInventory = Inventory.FindInventoryWithSpace(deliver.Item, data.shopInventories, data.inventoryLookup);
-                        }
-                        else if (deliver.ToType == NPCTaskDeliver.InventoryType.Warehouse)
-                        {
-                            // Warehouses use the randomized best-inventory search; shops use the
-                            // plain space search.
-                            deliver.ToInventory = Inventory.FindBestInventoryWithSpace(deliver.Item, data.warehouseInventories, data.inventoryLookup, random);
-                        }
-                    }
-
-                    if (deliver.ToInventory != Entity.Null)
-                    {
-                        actions.Add(new NPC.Action
-                        {
-                            Type = NPC.ActionType.Move,
-                            Target1 = data.inventoryLookup.holders[deliver.ToInventory].Owner
-                        });
-
-                        actions.Add(new NPC.Action
-                        {
-                            Type = NPC.ActionType.PutItem,
-                            Target1 = deliver.ToInventory,
-                            Item = deliver.Item
-                        });
-
-                        ecb.AddComponent<NPCTask.Idle>(taskEntity);
-
-                        deliver.State |= NPCTaskDeliver.DeliveryState.HasDestination;
+                        deliver.ToInventory = FindDestination(deliver, data, random);
                     }
                 }
 
@@ -288,7 +221,23 @@
                 }
                 else
                 {
-                    // Both ends are resolved, so the task becomes the owner's current task.
+                    // Both ends are resolved, so the trip is queued as a whole and the task becomes
+                    // the owner's current task. Idle is added only together with actions, since an
+                    // idle task with no actions is taken for a completed delivery.
+                    if (needsItem)
+                    {
+                        QueueStop(actions, NPC.ActionType.GetItem, deliver.FromInventory, deliver, data);
+                    }
+
+                    if (needsDestination)
+                    {
+                        QueueStop(actions, NPC.ActionType.PutItem, deliver.ToInventory, deliver, data);
+                        ecb.AddComponent<NPCTask.Idle>(taskEntity);
+                    }
+
+                    deliver.State |= NPCTaskDeliver.DeliveryState.HasItem;
+                    deliver.State |= NPCTaskDeliver.DeliveryState.HasDestination;
+
                     ecb.AddComponent(task.Owner, new NPC.CurrentTask {Task = taskEntity});
                    
                 }
@@ -366,20 +315,87 @@
     }
 
     /// <summary>
-    /// Moves every stack in the worker's pocket to a warehouse with space, or, when none has space,
-    /// back to the source inventory if it still has a slot buffer; stacks moved only in part stay
-    /// in the pocket, and empty slots are removed at the end.
+    /// Looks for an inventory of the task's FromType that stocks the item, Entity.Null when there
+    /// is none; a FromType outside the three handled here keeps the FromInventory already set.
+    /// </summary>
+    private static Entity FindSource(NPCTaskDeliver deliver, DeliveryData data)
+    {
+        if (deliver.FromType == NPCTaskDeliver.InventoryType.Shop)
+        {
+            return Inventory.FindInventoryWithStock(deliver.Item, data.shopInventories, data.inventoryLookup.slots);
+        }
+
+        if (deliver.FromType == NPCTaskDeliver.InventoryType.Warehouse)
+        {
+            return Inventory.FindInventoryWithStock(deliver.Item, data.warehouseInventories, data.inventoryLookup.slots);
+        }
+
+        if (deliver.FromType == NPCTaskDeliver.InventoryType.WarehouseAndOutputs)
+        {
+            return Inventory.FindInventoryWithStock(deliver.Item, data.warehouseAndOutputsInventories, data.inventoryLookup.slots);
+        }
+
+        return deliver.FromInventory;
+    }
+
+    /// <summary>
+    /// Looks for an inventory of the task's ToType with space for the item; a ToType other than
+    /// Shop or Warehouse, WarehouseAndOutputs included, has no destination and gives Entity.Null.
+    /// </summary>
+    private static Entity FindDestination(NPCTaskDeliver deliver, DeliveryData data, Unity.Mathematics.Random random)
+    {
+        if (deliver.ToType == NPCTaskDeliver.InventoryType.Shop)
+        {
+            return Inventory.FindInventoryWithSpace(deliver.Item, data.shopInventories, data.inventoryLookup);
+        }
+
+        if (deliver.ToType == NPCTaskDeliver.InventoryType.Warehouse)
+        {
+            // Warehouses use the randomized best-inventory search; shops use the plain space
+            // search.
+            return Inventory.FindBestInventoryWithSpace(deliver.Item, data.warehouseInventories, data.inventoryLookup, random);
+        }
+
+        return Entity.Null;
+    }
+
+    /// <summary>
+    /// Appends one stop of the trip: a walk to the building that owns the inventory, then the given
+    /// item action on the inventory itself.
+    /// </summary>
+    private static void QueueStop(DynamicBuffer<NPC.Action> actions, NPC.ActionType itemAction, Entity inventory,
+        NPCTaskDeliver deliver, DeliveryData data)
+    {
+        actions.Add(new NPC.Action
+        {
+            Type = NPC.ActionType.Move,
+            Target1 = data.inventoryLookup.holders[inventory].Owner
+        });
+
+        actions.Add(new NPC.Action
+        {
+            Type = itemAction,
+            Target1 = inventory,
+            Item = deliver.Item
+        });
+    }
+
+    /// <summary>
+    /// Spreads every stack in the worker's pocket over the warehouses with space, and sends what
+    /// they do not take back to the source inventory if it still has a slot buffer. Only what none
+    /// of them accepts stays in the pocket, and empty slots are removed at the end.
     /// </summary>
     private static void EmptyPockets(Entity worker, NPC.State state, NPCTaskDeliver deliver, DeliveryData data)
     {
-        // The NativeArray views the buffer directly, so it is fetched again after every full move
-        // that can reshape the buffer.
+        // The NativeArray views the buffer directly, so it is fetched again before an index is
+        // reread, because the move in between can reshape the buffer.
         var pocket = data.inventoryLookup.slots[state.Inventory].AsNativeArray();        
         
-        // i advances only when the slot at i was not fully moved, so after a full move the same
-        // index is read again from the refreshed array; e.g. with stacks [5,3], moving all 5
-        // rereads index 0, which then holds either the shifted 3 or an emptied slot that is
-        // skipped.
+        // i advances only when nothing more can be done for the slot at i. After a full move, or a
+        // partial one into a warehouse, the same index is read again from the refreshed array; e.g.
+        // with stacks [5,3], a warehouse taking 3 of the 5 leaves 2 at index 0 for the next search,
+        // and once they are gone index 0 holds either the shifted 3 or an emptied slot that is
+        // skipped. Each reread follows a move out of the pocket, so the loop ends.
         for (var i = 0; i < pocket.Length;)
         {
             var unit = pocket[i];
@@ -389,19 +405,22 @@
             {
                 var inventoryWithSpace = Inventory.FindInventoryWithSpace(unit, data.warehouseInventories, data.inventoryLookup);
                 
-                // A warehouse that takes only part of the stack does not trigger the fallback to
-                // the source inventory.
+                // A warehouse that takes only part of the stack is followed by another search for
+                // the remainder, which may find the next warehouse.
                 if (inventoryWithSpace != Entity.Null)
                 {   
                     var moved = Inventory.MoveItems(data.inventoryLookup.holders, data.inventoryLookup.slots, state.Inventory, inventoryWithSpace, unit, unit.StackCount);
-                    if (moved>=unit.StackCount)
+                    if (moved>0)
                     {
                         pocket = data.inventoryLookup.slots[state.Inventory].AsNativeArray();                               
                       
                         needItem = false;
                     }
                 }
-                else if (deliver.FromInventory!=Entity.Null && data.inventoryLookup.slots.HasComponent(deliver.FromInventory))
+
+                // Reached with needItem still set when no warehouse has space or the one found took
+                // nothing. The source is the last resort, so a partial move here is final.
+                if (needItem && deliver.FromInventory!=Entity.Null && data.inventoryLookup.slots.HasComponent(deliver.FromInventory))
                 {
                     var moved = Inventory.MoveItems(data.inventoryLookup.holders, data.inventoryLookup.slots, state.Inventory, deliver.FromInventory, unit, unit.StackCount);
 
